Code using the schedule control has no public way to tell whether a time slot has additional working hours without reading WorkingHours, which creates an empty collection just to answer no. Offer a read-only HasWorkingHours property that answers this without side effects, and mention it in the WorkingHours documentation.

The WorkingHours getter starts with a null check and instantiates the time ranges collection on first access. That suits a caller who is about to add a range, but it is a poor fit for one who only wants to know whether ranges exist. The side-effect-free answer is already there in ShouldSerializeWorkingHours, which tests the field for null and then looks at Count, but that method is internal, so code outside the assembly cannot call it.

I want a public boolean property that delegates to that method. Making ShouldSerializeWorkingHours itself public would be shorter, but its name speaks of serialization, and designers treat public methods of that pattern specially, so exposing it could change more than intended. Repeating the null and Count test in the property would leave two definitions of the same fact that could drift apart. Delegating keeps one rule, and the WorkingHours remarks should point to the new property, since that is where a reader would look first.

Take settings on which WorkingHours has never been read. Today an outside caller evaluates WorkingHours.Count > 0 and gets false, but the collection now exists. With HasWorkingHours the field is null, the null test short-circuits, the result is false and the field stays null. If the collection holds one range, both routes give true. If it exists but has been emptied, Count is 0 and the property gives false, so "never touched" and "empty" look the same to callers, and the documentation should say so.

The WorkingHours getter keeps its behaviour, and the property has no setter, so it stores no state of its own. OwnerTimeSlotSettings derives from this class and inherits the property; it still has to be checked that no other subclass already declares a member with that name. A test should pin down false on fresh settings, true after adding a range, false again after clearing, and that reading the property leaves the collection uncreated.

@@ -183,6 +183,10 @@
         /// To control the visual appearance of the time slots use <see cref="MonoScheduleSettings.TimeSlotStyle"/> 
         /// and <see cref="MonoScheduleSettings.TimeSlotStyleOutOfRange"/> properties.
         /// </para>
+        /// <para class="body">
+        /// The collection is created the first time this property is read. To only find out whether 
+        /// any time ranges have been specified use the <see cref="HasWorkingHours"/> property.
+        /// </para>
         /// </remarks>
         public TimeRangesCollection WorkingHours {
             get {
@@ -198,6 +202,21 @@
             }
 		}
 
+        /// <summary>
+        /// Indicates whether any time ranges have been specified in <see cref="WorkingHours"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Reading this property does not create the WorkingHours collection. It returns false 
+        /// both when the collection has not been created yet and when it is empty.
+        /// </para>
+        /// </remarks>
+        public bool HasWorkingHours {
+			get {
+				return this.ShouldSerializeWorkingHours();
+			}
+		}
+
         internal bool ShouldSerializeWorkingHours() {
 			return this.workingHours != null && this.workingHours.Count > 0;  
 		}
